C1FlexComboBox always shows its drop-down arrow whenever the list is enabled and has items, so the only way to lose the arrow is to disable the list. Add a ShowDropDownButton property, true by default, so compact cell editors can hide the arrow yet keep the list.

UpdateDropdownButton decides whether the arrow shows from two facts alone: IsDropDownEnabled and CanDropDown(). When both are true, the border becomes visible. There is no separate say over appearance, so someone who wants a cleaner, narrower editor has to turn off IsDropDownEnabled. Its documentation describes it as governing whether the user can display and select items at all, so that takes away the function along with the decoration.

I want a separate boolean that only takes part in the visibility test. Reusing IsEditable would be wrong, since it maps to AutoSelectMatch and concerns matching rather than looks. Letting callers collapse the border themselves would not hold either, because the next refresh with an enabled, non-empty list makes it visible again. The new ShowDropDownButton setter stores the value and calls UpdateDropdownButton when it really changes, so toggling it at run time takes effect at once. If the border does not exist yet, the existing null check makes that call harmless; the stored value then applies at the next refresh, which probably comes when the template is applied.

Take an enabled box with three items: today the condition is true and the arrow is visible. With the property left at true the result is the same; with it set to false the condition fails and the visible branch is skipped. An enabled box with no items fails the condition both before and after, so true never forces an arrow onto an empty list. The cell factory creates the box and sets only its items and IsEditable, so it gets the default and keeps its arrow.

One side effect deserves care: the stretch inside a Border parent happens only in the visible branch, so a box whose arrow is hidden from the start keeps its own alignment. That suits the purpose, as the stretch exists to place the arrow at the right edge. A test should pin the default, hiding and showing again with items present, the empty list with the property at true, and that IsDropDownEnabled is unchanged by the toggle. Opening the list from the keyboard while the arrow is hidden should still work, but has to be checked.

@@ -117,6 +117,24 @@
             set { _imp.AutoSelectMatch = value; }
         }
 
+        bool _showDropDownButton = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop-down button is shown when the drop-down 
+        /// list is enabled and has items. Hiding the button does not disable the list.
+        /// </summary>
+        public bool ShowDropDownButton
+        {
+            get { return _showDropDownButton; }
+            set
+            {
+                if (value != _showDropDownButton)
+                {
+                    _showDropDownButton = value;
+                    UpdateDropdownButton();
+                }
+            }
+        }
+
         /// <summary>
         /// 	<para>Gets or sets a value indicating whether the user can display and select items from the 
         /// drop-down list portion of the control.</para>
@@ -235,9 +253,9 @@
         {
             if (_border != null)
             {
-                // The button shows only when the drop-down is enabled and there are items. Inside
-                // a Border parent the box stretches so the arrow sits at the right edge.
-                if (IsDropDownEnabled && CanDropDown())
+                // The button shows only when it is wanted, the drop-down is enabled and there are
+                // items. Inside a Border parent the box stretches so the arrow sits at the right edge.
+                if (ShowDropDownButton && IsDropDownEnabled && CanDropDown())
                 {
                     _border.Visibility = Visibility.Visible;
                     if (this.Parent is Border)
